The thema items in the Sql cache fill their child lists from Json with the same hand-written loop three times: for the entries of a category, for routes and for POIs. Each copy repeats the rule that an empty or missing list ends up as null, and both load methods test the source type twice. Please state this once so the copies cannot drift apart. Loaded values, child order, the null result and the return values must stay as they are. One difference is acceptable: if a child throws while loading, the property keeps its previous list instead of a half-filled one.

The two loadJsonData methods here do the same job for different child types. Each child list is set to null, the Json list is checked for null and for Count above zero, a new List is assigned to the property, and a loop creates one Sql item per entry, calls loadFromJson on it and adds it. That sequence exists for items, for Routes and for Pois, and the only things that differ between the copies are the two element types and the variable names.

The repetition matters because the sequence carries a rule that is easy to get wrong. An empty Json list has to give null, not an empty list, and a reload without entries has to drop whatever was loaded before. Today that rule depends on three separate null assignments and three separate conditions agreeing with each other. Somebody who touches one copy, or adds a fourth child list, has to remember both halves.

I put the sequence into one small static helper, themaChildList.load. It takes the Json collection and an action that loads one Sql item from one Json entry. It returns null for a null or empty source, otherwise a list with one item per entry in source order. Each property is then assigned straight from the result, so the reset no longer needs a statement of its own: a null result overwrites the old list just as the explicit null did.

The helper could instead call loadFromJson itself, with a constraint that every child derives from itemBase. That is probably true of routeItem and poiItem, but it would tie the helper to that assumption and to the type of Gnr. With an action, each call site keeps the exact loadFromJson call it has now, on the concrete type, with this.Gnr, jsonIsList and the Json entry. The helper only needs TItem to have a parameterless constructor, which the present code already relies on when it writes new routeItem().

A shared base class between itemBase and the two thema classes would be another home for the loop. I prefer to leave the hierarchy alone. These classes are stored through SQLite, and I would have to check how the mapping treats an extra level before relying on it, for a gain that a static method gives anyway. The helper is internal, so it adds nothing to the public surface. The main page checks whether its source item is a themaKatListItem, and that check is unaffected because the class keeps its name and its base.

The second repetition is the type test. Both methods ask whether source is of the expected Json type and then convert it again with as on a line inside the block. A type pattern does both in one step and yields the same non-null reference under the same condition. A null source or a source of another type still skips the block and reaches the return of false.

Take a category whose Json holds two entries, A and B. Under the present lines items becomes a new list, A is loaded and added, then B, and the property ends with two children in that order. Under the new lines the helper builds the same two children in the same order, each loaded with the Gnr and list flag of the category, and items receives that list. If the same category is reloaded with a Json list whose Count is 0, the present code sets items to null and skips the loop; the new code gets null back from the helper and assigns it. A missing list gives null both ways.

The one visible difference is timing. At present the property is cleared first and points at the new list while the children are still loading. If B throws, items is left holding only A. With the helper the assignment happens after the last child is done, so the same exception still reaches the caller but the property keeps the list it had before. Anything reading the property during a load likewise sees the old list and not a growing one. I consider that the better state, and it is the only change in behaviour.

The comments have to follow the code. The one about resetting first would be false once the separate reset is gone, so it now says that the assignment always happens and that an empty or missing list gives null. The remarks that the Gnr and the list flag are passed down, and that Gnr must be set before loadJsonData runs, still hold and stay beside the calls they explain.

A test should pin the rule for all three properties: a null source list and an empty one each give null, also when the item held children from an earlier load, and a list of two gives two children in source order carrying the parent's Gnr. It is worth checking an entry that has routes but no POIs, so that Routes is filled while Pois is null. A child that throws on a reload should leave the earlier list in place, which covers the one intended difference.

@@ -6,6 +6,29 @@
 
 namespace QuaroRix.Sql
 {
+    /// <summary>Builds the child lists of the thema items from their Json entries</summary>
+    internal static class themaChildList
+    {
+        /// <summary>Create one Sql item per Json entry, in the same order. An empty or missing list gives null</summary>
+        public static List<TItem> load<TItem, TJson>(ICollection<TJson> source, Action<TItem, TJson> loadItem)
+            where TItem : new()
+        {
+            if (source == null || source.Count == 0)
+            {
+                return null;
+            }
+
+            List<TItem> result = new List<TItem>();
+            foreach (TJson jItem in source)
+            {
+                TItem sqlItem = new TItem();
+                loadItem(sqlItem, jItem);
+                result.Add(sqlItem);
+            }
+            return result;
+        }
+    }
+
     /// <summary>Item for storing the themen categories in the Sql 'cache'</summary>
     public class themaKatListItem : itemBase
     {
@@ -83,29 +106,20 @@
         ///<inheritdoc/>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
-            if (source is jsonThemaKatListItem)
+            if (source is jsonThemaKatListItem item)
             {
-                var item = source as jsonThemaKatListItem;
                 this.bez = item.bez;
                 this.katid = item.katid;
                 this.color = item.color;
                 this.icon = item.icon;
 
-                // Reset first so a reload without entries drops the old ones. An empty or missing
-                // list leaves items null.
-                this.items = null;
-                if (item.items != null && item.items.Count > 0)
-                {
-                    items = new List<themaListListItem>();
-                    foreach (jsonThemaListListItem tItem in item.items)
-                    {
-                        themaListListItem tSqlItem = new themaListListItem();
-                        // The parent's Gnr and list flag are passed down, so children load in the
-                        // same mode as their category.
-                        tSqlItem.loadFromJson(this.Gnr, jsonIsList, tItem);
-                        items.Add(tSqlItem);
-                    }
-                }
+                // Always assigned, so a reload without entries drops the old ones. An empty or
+                // missing list leaves items null.
+                // The parent's Gnr and list flag are passed down, so children load in the
+                // same mode as their category.
+                this.items = themaChildList.load(item.items,
+                    (themaListListItem tSqlItem, jsonThemaListListItem tItem) =>
+                        tSqlItem.loadFromJson(this.Gnr, jsonIsList, tItem));
 
                 return true;
             }
@@ -147,39 +161,22 @@
         ///<inheritdoc/>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
-            if (source is jsonThemaListListItem)
+            if (source is jsonThemaListListItem item)
             {
                 // Category fields stay unset here. The parent category holds katid, bez, icon and
                 // color.
-                var item = source as jsonThemaListListItem;
 
                 //The Themacategory is set by the parent as this is one deep structure => No set of katid,bez,icon and color
 
-                this.Routes = null;
-                if (item.routes != null && item.routes.Count > 0)
-                {
-                    this.Routes = new List<routeItem>();
-                    foreach (jsonRouteListItem rItem in item.routes)
-                    {
-                        routeItem rSqlItem = new routeItem();
-                        // Each route and POI takes this.Gnr, so Gnr must be set before
-                        // loadJsonData runs.
-                        rSqlItem.loadFromJson(this.Gnr, jsonIsList, rItem);
-                        Routes.Add(rSqlItem);
-                    }
-                }
+                // Each route and POI takes this.Gnr, so Gnr must be set before
+                // loadJsonData runs.
+                this.Routes = themaChildList.load(item.routes,
+                    (routeItem rSqlItem, jsonRouteListItem rItem) =>
+                        rSqlItem.loadFromJson(this.Gnr, jsonIsList, rItem));
 
-                this.Pois = null;
-                if (item.pois != null && item.pois.Count > 0)
-                {
-                    this.Pois = new List<poiItem>();
-                    foreach (jsonPoiListItem pItem in item.pois)
-                    {
-                        poiItem pSqlItem = new poiItem();
-                        pSqlItem.loadFromJson(this.Gnr, jsonIsList, pItem);
-                        this.Pois.Add(pSqlItem);
-                    }
-                }
+                this.Pois = themaChildList.load(item.pois,
+                    (poiItem pSqlItem, jsonPoiListItem pItem) =>
+                        pSqlItem.loadFromJson(this.Gnr, jsonIsList, pItem));
 
                 return true;
             }
